Extended slice assignment and slice deletion on the wrapped task list can fail halfway and leave the list partly changed. MpSetItems overwrites elements before it knows whether the source has the right length, and both MpSetItems and MpRemoveItems only discover a slice that leaves the list once they reach the bad index. The caller gets an error and a damaged list. A wrong-length source or an out-of-range slice should be rejected with the list untouched. Wrong-length text stays as it is; the out-of-range error may carry its own text. Valid calls must behave as today.

MpSetItems reads one element from the source and writes it straight into the list, then moves on by step. The source length is only known once the enumerator runs dry or turns out to have something left, so both length errors are raised after writing has begun. The comment in the loop admits it: elements already written stay changed. The caller receives -1, which reads as "this did not happen", while the list holds a mixture of old and new tasks.

Take a list [a, b, c, d, e, f] with start 1, step 2 and length 3, and a source [x, y]. Today index 1 becomes x, index 3 becomes y, the third MoveNext returns false and the ArgumentException is thrown. The result is -1 and the list is [a, x, c, y, e, f]. With a source of four elements it is worse: all three positions are overwritten before the surplus is noticed. After the change both calls still end in the same ArgumentException and -1, but the list is still [a, b, c, d, e, f].

The natural cure is to separate reading from writing. I collect the source into a local list first, with the same two length checks, and only then write. The collecting loop still asks for at most length elements plus one probe for a surplus, so an endless source is stopped exactly where it is stopped now. I start the local list without a capacity taken from length, because a negative length today simply skips the loop, and passing it as a capacity would raise a different error.

I considered asking the source for its Count instead. That would work for collections, but the method accepts any IEnumerable<Task>, including one that computes its elements as it goes and may throw midway. Collecting covers that case too: if the third element cannot be produced, nothing has been written yet. Restoring overwritten elements after a failure is the other option, but it needs a second set of writes that can fail themselves, so I prefer not to start until the inputs are known to be good.

Collecting also makes the special case for self-assignment redundant. At present, when the source is the list itself, it is copied before enumeration. With the new order every source is fully read before the first write, so the copy would just be a second one. The general rule is also stronger than the reference comparison, since a lazy sequence that draws on the same list is not equal to it, yet is equally exposed to reading while the list is being overwritten.

Length is only half of the problem. With five elements, start 1, step 2, length 3 and three source elements, the present loop writes indexes 1 and 3 and then fails at 5. So the range has to be checked before writing as well. Indexes move by a constant step, which means that if the first and the last are inside the list, all those between are too. Checking the two ends is enough, for negative steps as much as positive ones. I compute the last index as a long so that a large step cannot wrap round into a value that looks valid.

MpRemoveItems has the same fault, with a twist: each RemoveAt shortens the list, and step applies to the shortened list. On [a, b, c, d, e] with start 0, step 1 and length 4, it removes a, c and e today, then fails at index 3 with only two elements left, so the list ends as [b, d]. The check therefore has to compare the last index with the count at that moment, which is 5 minus 3, or 2. Index 3 is not below 2, so the call is refused and all five elements remain. The documented example with length 3 ends at index 2 with three elements left and still passes.

Because both the index and the remaining count change linearly, testing the two ends is exact for removal as well: any call whose removals all fall in range today is still accepted. A length of zero or less must keep skipping the check, since nothing is touched then and a start equal to the count is harmless. One small helper can serve both methods, with a flag saying whether the list shrinks.

Two effects are worth stating. The out-of-range error now comes from this class with its own text, though I keep the ArgumentOutOfRangeException type, which is what a List<Task> raises. And when a source has the wrong length and the slice is also out of range, the length error now always wins. What I do not promise is protection against a list that refuses one particular value or removal partway through; that would need a rollback.

Tests should pin the list contents after each failure, not just the return code: a short source, a long source, a source that throws midway, and slices leaving either end with positive and negative steps. They should also cover self-assignment, a zero length, and the documented removal of a, c and e.

@@ -266,8 +266,26 @@
 		}
 
 		/// <summary>
+		/// Throws when a slice of length positions leaves a list of count elements. The indexes
+		/// change by a constant step, so testing the first and the last covers all of them. With
+		/// removes set, the list is one element shorter at each further position.
+		/// </summary>
+		private static void CheckSliceRange(int count, int start, int length, int step, bool removes) {
+			if (length <= 0) {
+				return;
+			}
+			long moves = length - 1;
+			long last = start + moves * step;
+			long lastCount = removes ? count - moves : count;
+			if (start < 0 || start >= count || last < 0 || last >= lastCount) {
+				throw new ArgumentOutOfRangeException("start", "the slice reaches outside the list");
+			}
+		}
+
+		/// <summary>
 		/// Writes the source's elements to start, start + step, and so on, for length positions;
-		/// for example, start 1, step 2 and length 3 write indexes 1, 3 and 5.
+		/// for example, start 1, step 2 and length 3 write indexes 1, 3 and 5. A source of another
+		/// length, or a slice that leaves the list, is rejected before any element is written.
 		/// </summary>
 		public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step) {
 			IEnumerator<Task> srcIterator = null;
@@ -275,11 +293,8 @@
 				GCHandle handle = GCHandle.FromIntPtr(listPtr);
 				var list = (IList<Task>) handle.Target;
 				var instance2 = (*srcPtr).Kind == ArgKinds.Var ? GenericMarshaler.ToNotNullInstance((*srcPtr).Value) : ((ISiApiStruct)GenericMarshaler.ToNotNullInstance((*srcPtr).Value)).Target;
-				// When the source is the list itself, it is read from a copy taken before any
-				// element is written.
-				if (list == instance2) {
-					instance2 = new List<Task>(list);
-				}
+				// The list itself is a valid source too: nothing is written until all the source's
+				// elements have been collected below.
 				{
 					var enumerable = instance2 as IEnumerable<Task>;
 					if (enumerable != null) {
@@ -292,18 +307,23 @@
 					if (srcIterator == null) {
 						return 0;
 					}
-					for (int i = 0, index = start; i < length; ++i) {
+					var items = new List<Task>();
+					for (int i = 0; i < length; ++i) {
 						// The source must yield exactly length elements. Running short here, or a
 						// surplus found after the loop, throws; the exception is reported and -1
-						// returned, and elements already written stay changed.
+						// returned, with the list still unchanged.
 						if (!srcIterator.MoveNext()) {
 							throw new ArgumentException("the length of extended slice not equal to sequence length");
 						}
-						list[index] = srcIterator.Current;
-						index += step;
+						items.Add(srcIterator.Current);
 					}
 					if (srcIterator.MoveNext()) {
 						throw new ArgumentException("the length of extended slice not equal to sequence length");
+					}
+					CheckSliceRange(list.Count, start, length, step, false);
+					for (int i = 0, index = start; i < length; ++i) {
+						list[index] = items[i];
+						index += step;
 					}
 				}
 				return 1;
@@ -324,12 +344,14 @@
 
 		/// <summary>
 		/// Each RemoveAt shifts later elements left, so step applies to the shifted list. On [a, b,
-		/// c, d, e], start 0, step 1 and length 3 remove a, c and e.
+		/// c, d, e], start 0, step 1 and length 3 remove a, c and e. A slice that runs out of range
+		/// on the way is rejected before any element is removed.
 		/// </summary>
 		public static void MpRemoveItems(IntPtr listPtr, int start, int length, int step) {
 			try {
 				var handle = GCHandle.FromIntPtr(listPtr);
 				var list = (IList<Task>)handle.Target;
+				CheckSliceRange(list.Count, start, length, step, true);
 				for (int i = 0, index = start; i < length; ++i) {
 					list.RemoveAt(index);
 					index += step;
